With ScoreIsOverall on, the overall exam score is wrong whenever the table holds rows that are not exam results. A pre-test that beats the exam is averaged in its place, and the zero row stored only to record a sent flag counts as one more questionnaire. With the setting off, pre-tests are already ignored. The average should use only real exam results, and the list of best scores per questionnaire should follow the same rule, leaving out questionnaires that have only a pre-test. The setting-off result should stay as it is.

The overall exam score has two modes, chosen by ScoreIsOverall. With the setting off, CalculateOverallExamsScore returns the score from GetHighestRecordedQuestionnaireScore, which its comment describes as the single highest non-pre-test score. With the setting on, it averages whatever GetAllHighestRecordedQuestionnaireScoresAsync returns. The two modes should differ only in how they combine exam results, but today they also disagree on which rows are exam results.

The cause is in the query behind GetAllHighestRecordedQuestionnaireScoresAsync. Its subquery takes MAX(Score) per QuestionnaireId over the whole QuestionnaireScore table, and the join then keeps the rows that equal that maximum. IsPreTest appears nowhere in it. If someone scores better on a pre-test than on the exam itself, the pre-test row becomes that questionnaire's best score, and the average is built on it.

A second kind of row gets in as well. When the table is empty, MarkFirstRecordedAssessmentScoreAsSent creates a QuestionnaireScore with Score set to 0 and ScoreSent set to true, then hands it to AddQuestionnaireScore to be stored. The initializer gives it no QuestionnaireId, so it most likely keeps the empty Guid. The query treats that value as one more questionnaire, whose best score is 0, and the average drops for as long as the row exists.

Take questionnaire A with a pre-test of 90 and an exam of 70, and questionnaire B with an exam of 80. The present query returns 90 and 80, so the overall score is 170 / 2 = 85. Under the new query the pre-test never takes part, the rows are 70 and 80, and the result is 150 / 2 = 75. If the stored placeholder is also present, the present code computes 170 / 3 ≈ 56.67 and reports 57, while the new code still reports 75.

A second example shows the modes contradicting each other. Suppose the only row is a pre-test of 65. With the setting on, the present code returns 65. With it off, the list is not empty, so the code goes on to the highest non-pre-test score, finds none and returns 0. Afterwards both modes return 0, which is right for a user who has not taken an exam yet.

I could filter inside CalculateOverallExamsScore and leave the list alone, but that gives wrong answers. The list has already reduced each questionnaire to one row, so for questionnaire A the exam score of 70 is gone by the time the average is computed. Dropping the pre-test row at that point would drop A altogether and give 80 instead of 75. The selection has to happen before the maximum is taken.

The other option is a separate private query for the average, with the public list still including pre-tests. I decide against it because the class would then hold two different meanings of a questionnaire's best score, and a screen showing the list could contradict the overall score beside it. The cost is a visible change in the list: a questionnaire with only a pre-test no longer appears, and neither does the placeholder. Whether any consumer wants pre-test rows from this list still has to be checked.

Inside the query, the filter has to apply on both sides of the join. If only the subquery ignored pre-tests, a pre-test of 80 would still match an exam maximum of 80, and the outer GROUP BY could keep the pre-test row. If only the outer select ignored them, the maximum for questionnaire A would be 90, no exam row would equal it, and A would disappear. I therefore define the eligible rows once in a common table expression named ExamScore and read both sides from it, so the two conditions cannot drift apart.

The placeholder is excluded by its empty QuestionnaireId rather than by its score. Filtering out zero scores would be wrong, because a user can really score 0 on an exam and that result belongs in the average. Guid.Empty is passed as a query parameter, so the library converts it the same way it converts stored Guid values and I do not need to spell out its text form in the SQL. This also covers placeholders that are already in users' databases, with no data migration.

To make that dependency explicit, the placeholder now sets QuestionnaireId to Guid.Empty itself, with a comment saying why. Otherwise the exclusion would rest on a default that nobody reading MarkFirstRecordedAssessmentScoreAsSent would connect with the average. What that method does stays the same: it still takes the first row when there is one, still creates a zero score when there is none, and still stores it with the sent flag set.

The order of the checks in CalculateOverallExamsScore has to change too. At present an empty list returns 0 before the setting is even read. With a stricter list, that early return could reach the other mode: a score stored without a questionnaire would be missing from the list, and the highest-score mode would return 0 where it now returns that score. I check the setting first and read the list only for the average, which moves into its own method. The highest-score mode then no longer depends on the list or on the asynchronous connection behind it.

Several results stay the same by design. The list is still null without a connection, and the average still turns null or an empty list into 0. Tied exam scores still give one row per questionnaire, so 60, 80 and 80 give a single row with 80. The rounding expression is untouched, so an average of 82.5 still becomes 82. The program registers this class as a singleton behind IQuestionnaireScoreService, and no public signature changes, so that registration and the interface need no work.

One detail to check is the stored form of IsPreTest. The new condition compares it with 0, which matches how the library writes a false bool. If the column was ever added to an existing table, older rows could hold NULL there and would drop out of the list and the average. The highest-score mode probably skips such rows too, since its filter also negates that column in SQL, so I expect the modes to agree. It is still worth confirming against an old database.

Tests should run against a real SQLite database, because the behaviour lives in the SQL. The first case is the A and B example, expecting 75 with the setting on and 80 with it off. Others should cover a pre-test tied with an exam, where the returned row must be the exam, and a lone pre-test, which must give an empty list and 0. A placeholder followed by an exam of 80 must give 80 instead of 40, and a genuine exam score of 0 beside an 80 must still average to 40.

@@ -2,8 +2,10 @@
  * Stores and queries QuestionnaireScore rows in the content database, with both synchronous
  * (GetConnection) and asynchronous (GetAsyncConnection) forms. The highest-score lookups sort by
  * Score descending and return the first row that passes a pre-test or post-test filter. The
- * overall score is either the rounded average of each questionnaire's best score or the single
- * highest non-pre-test score, depending on the ScoreIsOverall app setting. Without a connection,
+ * overall score is either the rounded average of each questionnaire's best exam score or the
+ * single highest non-pre-test score, depending on the ScoreIsOverall app setting. An exam score is
+ * a row that is not a pre-test and belongs to a questionnaire; the best scores per questionnaire
+ * and their average are built from those rows only. Without a connection,
  * most methods return null or do nothing, while some return an empty list or false.
  */
 using Welrodex.Interfaces.ContentDatabase;
@@ -15,6 +17,19 @@
 
 public sealed class QuestionnaireScoreService : IQuestionnaireScoreService
 {
+    // Selects the best exam score of each questionnaire. ExamScore holds the only rows that count:
+    // no pre-tests, and no rows whose QuestionnaireId equals the parameter (the empty Guid). Both
+    // sides of the join read from it, so a pre-test can neither set the maximum nor tie with it.
+    private const string HighestExamScoresQuery =
+        "WITH ExamScore AS (" +
+        "SELECT * FROM QuestionnaireScore WHERE IsPreTest = 0 AND QuestionnaireId <> ?" +
+        ") " +
+        "SELECT es.* FROM ExamScore es " +
+        "INNER JOIN (" +
+        "SELECT QuestionnaireId, MAX(Score) as MaxScore FROM ExamScore GROUP BY QuestionnaireId" +
+        ") a ON es.QuestionnaireId = a.QuestionnaireId AND es.Score = a.MaxScore " +
+        "GROUP BY es.QuestionnaireId";
+
     private IAppSettingsService _appSettingsService;
     private IContentDatabaseAccessService _contentDatabaseAccessService;
 
@@ -165,8 +180,13 @@
         // Takes the first row in table order, not the highest score.
         var firstScore = this._contentDatabaseAccessService.GetConnection()?.Table<QuestionnaireScore>().FirstOrDefault();
         // With no rows, a zero score with an empty id is created, so AddQuestionnaireScore gives
-        // it a new id and inserts it.
-        firstScore ??= new QuestionnaireScore() { Score = 0f };
+        // it a new id and inserts it. This placeholder only carries the sent flag: its empty
+        // QuestionnaireId keeps it out of the best scores per questionnaire and their average.
+        firstScore ??= new QuestionnaireScore()
+        {
+            QuestionnaireId = Guid.Empty,
+            Score = 0f
+        };
         firstScore.ScoreSent = true;
         this.AddQuestionnaireScore(firstScore);
     }
@@ -237,37 +257,55 @@
             .Where(x => x.QuestionnaireId == questionnaireId).ToListAsync();
     }
 
+    /// <summary>
+    /// Gets the highest exam score of each questionnaire. Pre-tests are ignored, so a questionnaire
+    /// that only has a pre-test is not part of the result.
+    /// </summary>
+    /// <returns>One score per questionnaire, or null without a connection</returns>
     public async Task<List<QuestionnaireScore>> GetAllHighestRecordedQuestionnaireScoresAsync()
     {
         var connection = await this._contentDatabaseAccessService.GetAsyncConnection();
         if (connection == null) return null;
-        // The subquery finds each questionnaire's maximum score, and the join keeps rows that
+        // The subquery finds each questionnaire's maximum exam score, and the join keeps rows that
         // equal it. The outer GROUP BY then keeps one row per questionnaire when scores tie; for
-        // example, scores 60, 80 and 80 give one row with 80.
-        return await connection.QueryAsync<QuestionnaireScore>(
-            "SELECT qs.* FROM QuestionnaireScore qs " +
-            "INNER JOIN (" +
-            "SELECT QuestionnaireId, MAX(Score) as MaxScore FROM QuestionnaireScore GROUP BY QuestionnaireId" +
-            ") a ON  qs.QuestionnaireId = a.QuestionnaireId AND qs.Score = a.MaxScore " +
-            "GROUP BY qs.QuestionnaireId");
+        // example, exam scores 60, 80 and 80 give one row with 80.
+        return await connection.QueryAsync<QuestionnaireScore>(HighestExamScoresQuery, Guid.Empty);
     }
     
     private async Task<float> CalculateOverallExamsScore()
     {
+        // The setting is checked first, so the highest-score mode does not depend on the list of
+        // best scores per questionnaire.
+        if (!this._appSettingsService.ScoreIsOverall)
+        {
+            // When the setting is off, the result is the single highest non-pre-test score across
+            // all questionnaires, or 0 if there is none.
+            return this.GetHighestRecordedQuestionnaireScore()?.Score ?? 0;
+        }
+        return await this.CalculateAverageExamsScore();
+    }
+
+    /// <summary>
+    /// Calculates the rounded average of the highest exam score of each questionnaire
+    /// </summary>
+    /// <returns>The average, or 0 if no exam score is recorded</returns>
+    private async Task<float> CalculateAverageExamsScore()
+    {
         var scores = await this.GetAllHighestRecordedQuestionnaireScoresAsync();
-        // With no stored scores the overall score is 0, whichever mode is set.
+        // Pre-tests alone leave this list empty, so the average is 0 until an exam is recorded.
         if (scores == null || scores.Count <= 0) return 0;
-        if (!this._appSettingsService.ScoreIsOverall)
-        {
-            // When the setting is off, the result is the single highest non-pre-test score across
-            // all questionnaires.
-            return this.GetHighestRecordedQuestionnaireScore()?.Score ?? 0;
-        }
-        // Averages each questionnaire's best score and rounds; for example, 70, 85 and 90 give 245
+        // Averages the best exam scores and rounds; for example, 70, 85 and 90 give 245
         // / 3 ≈ 81.67, which rounds to 82. Midpoints round to even by default, so 82.5 becomes 82.
         return (float) System.Math.Round(scores.Sum(x => x.Score) / (scores.Count));
     }
     
+    /// <summary>
+    /// Returns the overall exam score. Pre-tests never count towards it.
+    /// </summary>
+    /// <returns>
+    /// The rounded average of the best exam scores if ScoreIsOverall is set, otherwise the single
+    /// highest score; 0 if no exam score is recorded
+    /// </returns>
     public async Task<float> GetOverallExamsScore()
     {
         return await CalculateOverallExamsScore();
